The test for the two-player mole level compares scores only once, after each player has been hit one time for 10 points. At that moment both totals are equal, so a game that credits every hit to the wrong player would still pass. I want the test to prove that each hit changes only the score of the player who owns the target, whichever player is hit first, and to finish on totals that differ. If a player's target never comes up, the failure should say which player was missing. The single-player tests should keep picking targets as they do now.

The two-player test collects whatever target is up, adds its scoreValue to hits under the target's playerID, clicks it, and stops as soon as neither entry is zero. Only then does it look at the score manager. It demands that hits is exactly 10 and 10, and that the two scores equal hits. Everything about attribution therefore rests on one comparison at the end.

That comparison is symmetric, and this is the weakness. Suppose a hit on player 0's target is credited to player 1 and the other way round. After the two hits, hits holds 10 and 10, and the scores also hold 10 and 10, so the test passes on a game that gets its one two-player rule backwards. The name promises that each player's targets score for that player, but the check only shows that each player ends up with 10 points from somewhere.

The first remedy is to compare after every click rather than after the loop. With the same swapped game and player 0 hit first, hits becomes 10 and 0 while the scores read 0 and 10, and the test fails on the spot. With correct scoring both sides read 10 and 0, then 10 and 10. This also covers a game that credits both players for one hit, because the other player's entry has to stay where it was.

I also want the final totals to be unequal, so I hit the first player, then the other, then the first again. With player 0 first the totals end at 20 and 10; with player 1 first they end at 10 and 20. The present loop cannot do this. It takes whichever target is up, and if one player happened to be hit twice before the other, hits would be 20 and 10 and the check for 10 and 10 would fail, even though the scoring is right. A fixed order of hits removes that dependence on which target happens to be found first.

To follow a fixed order, the test has to ask for a target of a given player. Risen already does the careful part, requiring the collider to be on in two frames so that a target fresh from the pool is not taken too early. I would rather give it an optional player than write a second picker that repeats that rule. Called without a player, the filter accepts every target, so it still returns the first one up in both frames, and the calls that pass nothing keep their meaning. Filtering the result in the test instead would not do: Risen hands back a single target, and the wanted player's target could be standing behind it.

A particular player's target will often not be up at the moment it is asked for, so the test needs to wait. Risen steps one frame per call, so calling it up to 600 times bounds the wait at 600 frames for each hit. The present loop allows 300 tries for both players together and then falls through to a comparison of numbers, which says little about the cause. When the wait runs out I fail with a message naming the player, and that also spares the test a null target. Other targets may rise and sink during the wait; probably that costs no points, and the comparison after the next click would expose it if it did.

Running the test with each player as the first one is worth the small extra time. If every hit went to player 0, a run starting with player 0 would notice only at the second hit, while one starting with player 1 fails at once. It also keeps the result from leaning on one player always opening the game.

The value check stays. I still add scoreValue before the click, so hits is built from the target itself and not from the score, and the closing assertions of 20 and 10 still pin each plain target at 10 points. The check that the host recorded no errors remains last. The opening comment describes how targets are picked, so it should mention that a player can be asked for.

@@ -2,8 +2,8 @@
  * Checks the whack-a-mole levels built by MoleLevel: targets rising at spawn points once a click
  * starts play, hits scoring, chests needing several clicks, bombs showing a splash, pooled targets
  * and per-player scores. Load resets the scene with seed 3, loads a level and sets every spawner's
- * chest and bomb chances before play starts. Risen picks a target that can be hit, and the tests
- * click it through the main camera.
+ * chest and bomb chances before play starts. Risen picks a target that can be hit, of one player
+ * when asked, and the tests click it through the main camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,14 +16,17 @@
 	/// A target counts as up while its collider is on.
 	/// </summary>
 	static MoleBehaviour[] Up() { return All<MoleBehaviour>().Where(m => m.collider.enabled).ToArray(); }
-	/// <summary>A target that can be hit: its collider on in two frames (a target taken from the pool has it on until its Start).</summary>
-	static MoleBehaviour Risen()
+	/// <summary>
+	/// A target that can be hit: its collider on in two frames (a target taken from the pool has it on until its Start).
+	/// With a player given, only that player's targets count.
+	/// </summary>
+	static MoleBehaviour Risen(int? player = null)
 	{
 		MoleBehaviour[] up = Up();
 		Host.Step();
-		// Returns null when no target was up on both frames, so callers check the result before
-		// using it.
-		return Up().Intersect(up).FirstOrDefault();
+		// Returns null when no such target was up on both frames, so callers check the result
+		// before using it.
+		return Up().Intersect(up).FirstOrDefault(m => player == null || m.playerID == player);
 	}
 
 	/// <summary>Loads the level and sets the spawn chances of chests and bombs.</summary>
@@ -38,6 +41,16 @@
 		foreach (SpawnMoles s in All<SpawnMoles>()) { s.treasureChestSpawnPercentage = chests; s.bombSpawnPercentage = bombs; }
 		foreach (SpawnMolesMP s in All<SpawnMolesMP>()) s.bombSpawnPercentage = bombs;
 		return Find<T>();
+	}
+
+	/// <summary>Waits up to 600 frames for a target of the player that can be hit, and fails the test when none comes up.</summary>
+	static MoleBehaviour WaitForRisen(int player)
+	{
+		MoleBehaviour target = null;
+		// Risen steps one frame on every call.
+		for (int i = 0; i < 600 && !target; i++) target = Risen(player);
+		Assert.True(target != null, "No target of player " + player + " came up.");
+		return target;
 	}
 
 	[Fact]
@@ -130,24 +143,27 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void EachPlayersTargetsScoreForThatPlayer()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EachPlayersTargetsScoreForThatPlayer(int first)
 	{
 		Load<SpawnMolesMP>(MoleLevel.NameMP, MoleLevel.BuildMP);
 		Host.Click(new Vector3(400, 300, 0));
 		ScoreManager score = Find<ScoreManager>();
 		float[] hits = new float[2];
-		// Makes up to 300 tries and stops once both players have scored a hit; a try with no risen
-		// target only steps a frame.
-		for (int i = 0; i < 300 && hits.Contains(0); i++)
+		// The first player is hit twice and the other once, so the totals end up different.
+		foreach (int player in new[] { first, 1 - first, first })
 		{
-			MoleBehaviour target = Risen();
-			if (!target) continue;
-			hits[target.playerID] += target.scoreValue;
+			MoleBehaviour target = WaitForRisen(player);
+			hits[player] += target.scoreValue;
 			Scene.ClickAt(target.transform.position);
+			// Compared after every hit: swapped players would show equal totals once both
+			// had been hit the same number of times.
+			Assert.Equal(hits, new[] { score.GetScore(0), score.GetScore(1) });
 		}
-		Assert.Equal(new[] { 10f, 10f }, hits);
-		Assert.Equal(hits, new[] { score.GetScore(0), score.GetScore(1) });
+		Assert.Equal(20f, hits[first]);
+		Assert.Equal(10f, hits[1 - first]);
 		Assert.Empty(Host.errors);
 	}
 }
